Two of the player's weapons can miss enemies they visibly hit. The laser's collider box is solid, so it can shove enemies instead of just registering contact. The incendiary blast reaches less far than the missile that leaves it, so an enemy caught at the missile's edge may never burn. Lasers should only detect what they touch, and the blast should reach as far as the missile.

The weapon prefabs get their colliders in three separate spots, and each spot decides for itself how to configure them. The sphere in Shot is switched to a trigger and given a radius of 1. The incendiary blast gets a sphere that is a trigger but has no radius set. The laser box gets a plain BoxCollider with nothing set at all. Unity leaves isTrigger off on a new collider and gives a new sphere on an object without a mesh a radius of 0.5, so the last two end up with defaults that don't suit a weapon.

For the laser box this means a solid body. LaserCollider probably listens for trigger messages, as its neighbours' setup suggests, and a solid box sends those only when the other collider happens to be a trigger. Against a solid enemy it would take part in the physics and push. That still has to be checked against LaserCollider itself, but a beam shouldn't push things in either case.

For the blast the trouble is reach. Take an enemy with a sphere of radius 0.5 whose centre is 1.2 from the missile's centre. The missile touches it, because 1 + 0.5 is more than 1.2. The blast left at that same point reaches only 0.5 + 0.5 = 1.0, so it doesn't overlap the enemy, and the burn that addDOT is there for never starts. With a blast radius of 1 the sum is 1.5 again and the overlap holds. An enemy at 0.8 is touched in both cases, which makes the fault look intermittent. This assumes unit scale and that Explosion doesn't resize its own collider, which is worth confirming.

I could set the two missing properties where they are absent, but the cause is that every spot has to remember them. I'd rather have one helper that adds any collider as a trigger, and a second on top of it for the sphere with the shot's radius. The shot and the blast then share one number and can't drift apart, while the box uses only the first helper because a radius means nothing to it. I considered a blast larger than the shot, but that is a balance decision; matching the missile is the least that makes the burn dependable.

Shots keep the same trigger sphere of radius 1, and Shot still holds a SphereCollider in c. What a player notices is that beams stop shoving enemies and that an incendiary blast also burns neighbours slightly further out than before. A test should build the weapon prefabs and check that the LaserCollider prefab's box has isTrigger set, that the incendiary explosion's sphere is a trigger with radius 1, and that a bullet's sphere is unchanged. A play test with an enemy at 1.2, as above, would pin down the burn itself.

@@ -15,7 +15,7 @@
 	static GameObject[] WeaponPrefabs()
 	{
 		laserBox = Prefab("LaserCollider");
-		Add<BoxCollider>(laserBox);
+		HitArea<BoxCollider>(laserBox);
 		Add<LaserCollider>(laserBox);
 		string[] b = { "Default", "Flack", "Hot", "High Impact" }, m = { "Default", "Cluster", "Incendiary", "Guided" },
 			bh = { "BulletHit", "FlackExplosion", "HotShot_Burn", "BulletHit" },
@@ -28,7 +28,7 @@
 		foreach (var n in bh.Concat(mh).Distinct().Append("LaserHitEffect")) Add<Explosion>(Prefab("PAPER_" + n, Hits + "PAPER_" + n));
 		// the incendiary blast leaves a burn on each enemy it touches
 		var fire = Resources.Load<Explosion>(Hits + "PAPER_" + mh[2]);
-		Add<SphereCollider>(fire.gameObject).isTrigger = true;
+		HitSphere(fire.gameObject);
 		fire.addDOT = true;
 		fire.prefab = Prefab("Burn");
 		Add<Explosion>(fire.prefab);
@@ -53,14 +53,30 @@
 			Shot<Hook>("PAPER_PlayerHook", "PAPER_HookSlow").gameObject, Add<HookEffect>(Prefab("PAPER_HookSlow")).gameObject, bomb }).ToArray();
 	}
 
+	/// <summary>A weapon's collider: a trigger, so it reports what it touches and never pushes it. A new collider is
+	/// solid, so every weapon takes its collider from here.</summary>
+	static T HitArea<T>(GameObject g) where T : Collider
+	{
+		var c = Add<T>(g);
+		c.isTrigger = true;
+		return c;
+	}
+
+	/// <summary>The trigger sphere of a shot, and of a blast that must reach whatever the shot leaving it touched:
+	/// both have the same radius.</summary>
+	static SphereCollider HitSphere(GameObject g)
+	{
+		var c = HitArea<SphereCollider>(g);
+		c.radius = 1;
+		return c;
+	}
+
 	/// <summary>A flying projectile: Rigidbody, trigger sphere, a mesh child the code switches on, the hit it leaves.</summary>
 	static T Shot<T>(string name, string hit, string dir = null) where T : Projectile
 	{
 		var g = Prefab(name, dir == null ? null : dir + name);
 		Add<Rigidbody>(g);
-		var c = Add<SphereCollider>(g);
-		c.isTrigger = true;
-		c.radius = 1;
+		var c = HitSphere(g);
 		var p = Add<T>(g);
 		p.meshComponent = new[] { Add<MeshRenderer>("Mesh", g.transform) };
 		p.particlesToDisable = new GameObject[0];
